When an incoming change points a feature dimension at a feature that the model does not hold yet, the change is silently lost. The dimension stays on its old feature even after the new one arrives, and converting it to data writes the old feature's id over the reference that was asked for. Such a reference should be kept until its feature is available and then take effect, and until then it should be what gets written to data. Callers also need a way to tell that a dimension is still waiting. Setting the feature directly must override anything waiting.

The "Feature" case in `OnPropertyChanged` casts the incoming value to a `BfKey`, asks `ModelManager.TryResolve` for the feature and calls `_feature.Set` only when that succeeds. When it fails, nothing happens at all: the key is a temporary expression inside the call, so once the method returns, nothing in the dimension remembers that another feature was requested. The comment there says the current feature is kept, which is reasonable for the moment of arrival but wrong as a final state.

The loss becomes worse in `Convert`, which writes `Feature?.Id`. Take a dimension on a feature with id A, and let a change arrive with key B before feature B is in the model. Today `TryResolve` returns false, `Feature` still returns A, and the next conversion writes A. If B arrives a moment later, nothing looks at the key again, so the dimension stays on A. A reference that came in correctly is replaced by a stale one in the data we hand back.

I want the dimension to remember the key. A private `_pendingFeature` field holds it while it cannot be resolved. With the same example, the change stores B. If conversion happens before feature B exists, B is written. Once feature B exists, reading `Feature` resolves the key, moves the dependency to it and returns B, and conversion then writes B through the ordinary `Feature?.Id` path. Where B resolves at once, the result is the same as today, and nothing is left waiting.

The natural question is when to retry. An event from the model manager saying that a feature has arrived would be the most direct trigger, but I know of no such event to rely on. The converter's reference registration probably serves loading, and `OnPropertyChanged` receives no converter to register with. Retrying on use needs nothing new from other classes: `Feature` is the place where the answer matters, and conversion is the place where a wrong answer does lasting harm. The cost is one null check when nothing waits and one lookup per read while something does.

A getter that changes state deserves some care. `ResolvePendingFeature` clears the field before it calls `_feature.Set`, so if that call leads back to `Feature`, the second read finds nothing waiting and simply returns. I use `Set` rather than `SetAndNotify`, as the incoming path already does, because raising a notification from inside a read invites surprising re-entry, and the change came from outside rather than from a local user. The price is that a view which redraws only on notifications may show the old feature until it next reads the property. That is still better than never seeing the new one.

For callers that want to show this state, I add a read-only `IsFeaturePending`. It retries first, so it does not report true for a key that could be resolved at that moment. While it is true, `Feature` keeps returning the previously held feature, just as it does now after a failed lookup. Returning null in the meantime would be a harsher choice: code that draws the dimension probably expects a feature once it has had one, and such a gap would be visible to users for no gain.

The setter has to drop the waiting key, and it must do so before `SetAndNotify` runs. Otherwise, a user who picks feature C while B is waiting would see the choice overturned on the next read after B arrives. Clearing first also means that listeners reading `Feature` during the notification cannot trigger the old request. One corner remains: if someone sets the same feature that is already held, `SetAndNotify` may well raise nothing. The waiting key is still dropped and conversion writes the chosen feature's id, but whether that choice is sent onward by itself has to be checked in `DependencyProperty`.

Successive incoming changes should follow the rule that the latest one wins. If B is waiting and a key for A arrives and resolves, B is forgotten. If an unresolvable D arrives, it replaces B. A value that is not a `BfKey`, null included, still goes to `TryResolve` as a null key, exactly as now; if that does not resolve, null is stored, which means nothing is waiting. I deliberately do not turn a null into clearing the feature, because that is a separate decision about what an empty reference means.

One relation I cannot settle from this class is deletion. While B waits, the dependency is still on A, so if A is deleted in the same batch of changes, the dimension probably reacts as it does today to losing its feature. That behaviour belongs to `DependencyProperty` and should be checked, but keeping the dependency where it is does not make it any different from the present situation.

Tests should pin down the sequence rather than the field. Send an unknown key and check that `IsFeaturePending` is true, that `Feature` still returns the old one and that conversion writes the unknown key. Then add the feature and check that `Feature` returns it, that the flag is false and that conversion writes its id. Two more cases matter: a direct set while a key waits, followed by the arrival of the waiting feature, must keep the direct choice; and a resolvable key after an unresolvable one must leave nothing waiting.

@@ -2,7 +2,9 @@
  * Models a dimension tied to one feature plus a 2D screen location. When it is loaded from data,
  * the feature is registered with the converter for later resolution and the location is copied at
  * once. Convert writes both back with the feature as an id, and OnPropertyChanged resolves
- * incoming keys to features.
+ * incoming keys to features. An incoming key whose feature is not in the model yet is kept: it is
+ * tried again whenever the feature is read or converted, and Convert writes the key itself for as
+ * long as it stays unresolved.
  */
 using FennoVan.Backend.Model.Conversion;
 using FennoVan.Backend.Model.Dependencies;
@@ -20,6 +22,11 @@
 	public class FeatureDimension : Dimension
 	{
 		private readonly DependencyProperty _feature;
+		/// <summary>
+		/// Key of a feature that was requested by an incoming change but could not be resolved yet.
+		/// Null when nothing is waiting.
+		/// </summary>
+		private BfKey _pendingFeature;
 		/// <summary>
 		/// Starts at Vector2D.Zero, so a fresh dimension has a defined location without any data.
 		/// </summary>
@@ -51,8 +58,31 @@
 
 		public Feature Feature
 		{
-			get { return _feature.Get<Feature>(); }
-			set { _feature.SetAndNotify(value); }
+			get
+			{
+				ResolvePendingFeature();
+				return _feature.Get<Feature>();
+			}
+			set
+			{
+				// An explicit choice overrides a key that is still waiting. It is dropped first, so
+				// that listeners reading Feature cannot bring it back.
+				_pendingFeature = null;
+				_feature.SetAndNotify(value);
+			}
+		}
+
+		/// <summary>
+		/// True while an incoming change refers to a feature that is not in the model yet. Until it
+		/// arrives, Feature returns the feature that was held before the change.
+		/// </summary>
+		public bool IsFeaturePending
+		{
+			get
+			{
+				ResolvePendingFeature();
+				return _pendingFeature != null;
+			}
 		}
 
 		public Vector2D ScreenLocation
@@ -69,8 +99,12 @@
 			if (dimension != null)
 			{
 				dimension.ScreenLocation = ScreenLocation;
-				// A missing feature is written as a null id.
-				dimension.Feature = Feature?.Id;
+				// A key that is still waiting is written as it came, so that the requested reference
+				// is not replaced by the old one. A missing feature is written as a null id.
+				if (IsFeaturePending)
+					dimension.Feature = _pendingFeature;
+				else
+					dimension.Feature = Feature?.Id;
 			}
 			base.Convert(converter, item);
 		}
@@ -80,10 +114,7 @@
 			switch (propertyName)
 			{
 				case "Feature":
-					Feature refFeature;
-					// If the key does not resolve, the current feature is kept.
-					if (ModelManager.TryResolve(newValue as BfKey, out refFeature))
-						_feature.Set(refFeature);
+					ApplyFeatureKey(newValue as BfKey);
 					break;
 				case "ScreenLocation":
 					// The cast throws if newValue is another type, and the field is set directly
@@ -93,5 +124,27 @@
 			}
 			base.OnPropertyChanged(propertyName, oldValue, newValue);
 		}
+
+		/// <summary>
+		/// Switches to the feature behind the key. If the key does not resolve, the current feature
+		/// is kept and the key waits, replacing any key that was waiting before.
+		/// </summary>
+		private void ApplyFeatureKey(BfKey key)
+		{
+			_pendingFeature = key;
+
+			Feature refFeature;
+			if (!ModelManager.TryResolve(key, out refFeature)) return;
+
+			// Cleared before Set, so that a read of Feature during Set does not resolve again.
+			_pendingFeature = null;
+			_feature.Set(refFeature);
+		}
+
+		private void ResolvePendingFeature()
+		{
+			if (_pendingFeature != null)
+				ApplyFeatureKey(_pendingFeature);
+		}
 	}
 }
